Traffic cars always run their neighbour avoidance. The code already has a suspension branch in the steering update, but nothing can ever turn it on, so scripted moments cannot switch avoidance off: a forced merge, a spawn right beside another car, a cutscene nudge. Other scripts need a way to pause avoidance, either until they release it or for a set number of seconds. While paused, no stale avoidance steer should linger. When the pause ends, avoidance should pick up from a fresh scan at once. A respawn should clear any pause.

The steering update in UpdateCarControl already has two paths. If avoidSuspendCount is above zero, it calls Steer with the plain waypoint factor. Otherwise it runs GlobleCheck and adds needSteerFactor. But avoidSuspendCount is a private int that nothing in the class ever writes. It always holds its default of zero, so the suspended path is dead code. No outside script can reach it either, because the field is private. The comment above the branch promises behaviour that can never happen.

So the gap is a missing switch. I want two ways to pause. The first is counted and open-ended: suspend, then resume later. The second is timed: pause for N seconds and come back on its own. The counted form suits code that brackets a scripted manoeuvre. The timed form suits fire-and-forget cases such as a respawn beside another car. Because the existing field is already a count and not a bool, nesting was clearly intended. Two independent scripts can each suspend, and avoidance returns only after both have resumed. I keep that meaning. ResumeAvoidance ignores extra calls once the count reaches zero, so an unbalanced resume cannot push the count negative and leave a hidden debt.

For the timed form I add a separate float, avoidSuspendTimer. I do not fold it into the count, because a timer and a count expire in different ways. A short timed request must also not cut off a longer pause already running, so the timer takes the larger of its current value and the new request. Zero or negative durations do nothing.

I considered reusing the unused timer2 field for this. I rejected it because the name says nothing, and anyone reading the class later would have to trace every use to learn what it means. A named field costs one line.

The suspended check moves to a read-only property, IsAvoidanceSuspended. It is true when the count is positive or the timer is still running. UpdateCarControl branches on it, and outside code can read it too, for example a debug overlay. The timer counts down at the top of that same block, before the branch. When the timer runs out this frame, it is clamped to zero. So the branch already sees avoidance as active on the same frame, and no idle frame is lost.

Two details matter for steering quality. The first is stale steer. needSteerFactor holds the result of the last CalculateSteerFactor call. While suspended it is not applied, but it survives the pause. When avoidance comes back, Steer would add that old value until the next scan replaces it. For example, the last scan set needSteerFactor to -avoidSteer (-1 at the default) against a car that is now far away. On resume the car would swerve for up to one check period. Both suspend methods therefore set needSteerFactor to 0 at once.

The second is the check timer. GlobleCheck only runs on the active path, so checktimer freezes during a pause. With carCheckInterval at 0.3, suppose the pause starts with checktimer at 0.25. After the pause the car drives blind until 0.15 s of deltaTime has passed, because a scan fires only when the timer is below 0.1. Setting checktimer to 0 when the last hold is released fixes this. On the next GlobleCheck, 0 minus deltaTime is below 0.1, so the scan fires on that first frame. Both release points do this: ResumeAvoidance when it drops the last hold, and timer expiry when no counted hold remains. If a counted hold is still active when the timer expires, nothing is forced. The final ResumeAvoidance forces the scan later.

Reset already clears needSteerFactor. A respawned car should not inherit a pause from its previous life, for example a timed pause that still has seconds left. So Reset also zeroes avoidSuspendCount and avoidSuspendTimer. I leave checktimer alone in Reset. Forcing a scan there would change respawn behaviour beyond what this task asks for, and the GlobleCheck doc only promises an immediate first call from the field's initial zero.

Here is a worked example with a 60 fps deltaTime of about 0.0167. Today, whatever any script wants, each frame takes the active path: GlobleCheck, then Steer(steerFactor + needSteerFactor). With the new code, SuspendAvoidanceFor(0.5) sets the timer to 0.5 and clears needSteerFactor. For about 30 frames the timer stays above zero, so IsAvoidanceSuspended is true and Steer gets only steerFactor. On the frame where it drops to zero or below, it is clamped to 0. The count is zero, so checktimer becomes 0. The branch now takes the active path, and GlobleCheck scans immediately. A second example: SuspendAvoidance is called twice, then ResumeAvoidance once. The count is 1, so the car stays suspended. A second resume makes the count 0 and forces the scan. A third resume returns early and changes nothing.

Callers are unaffected. RaceManager adds the component, and the tests call Setup. None of them touches the new members. With no suspend call, the new timer stays at 0 and the count stays at 0. IsAvoidanceSuspended is then false, and UpdateCarControl behaves exactly as it does now. No existing member is renamed and no signature changes. The speed cap logic further down in UpdateCarControl is untouched. The class summary gains a sentence about pausing, and the GlobleCheck summary now says that the first call after avoidance resumes also fires at once, so neither comment is left out of date.

A test should cover the following. SuspendAvoidance followed by ResumeAvoidance restores IsAvoidanceSuspended to false. Nested suspends need a matching number of resumes. An extra resume leaves the property false and does not break a later suspend. SuspendAvoidanceFor(1) followed by SuspendAvoidanceFor(0.2) keeps the longer pause. SuspendAvoidanceFor(0) or a negative value does not suspend. needSteerFactor reads 0 right after either suspend call. Reset clears both kinds of pause. Checking that the scan fires on the first frame after release needs a physics scene with a car inside avoidCheckRadius. The rival setup in the race tests could probably be extended for that, but this still has to be checked.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// AI traffic car that sets its speed cap from its distance to the player and steers away from
-/// nearby cars found by an overlap sphere.
+/// nearby cars found by an overlap sphere. Other scripts can pause that avoidance, either until
+/// they resume it or for a set number of seconds.
 /// </summary>
 public class WMCar_3:WMCar{
 
@@ -16,6 +17,7 @@
 	float AVANTGRAD;
 	float currentspeedoffset;
 	int avoidSuspendCount;
+	float avoidSuspendTimer;
 
 	Vector3 estimateLocation = Vector3.zero;
 	float driftControl;
@@ -96,9 +98,22 @@
 		if(lowestTarget.handBrakeSpeed > 0 && speed > lowestTarget.handBrakeSpeed)
 			isHandBraking = true;
 
+		// A timed suspension counts down here. When it runs out and no counted suspension is
+		// left, the next check is forced so avoidance restarts from a fresh scan.
+		if(avoidSuspendTimer > 0)
+		{
+			avoidSuspendTimer -= Time.deltaTime;
+			if(avoidSuspendTimer <= 0)
+			{
+				avoidSuspendTimer = 0;
+				if(avoidSuspendCount == 0)
+					checktimer = 0;
+			}
+		}
+
 		// While avoidance is suspended, needSteerFactor is neither refreshed nor applied.
 		// Otherwise GlobleCheck must run before Steer so the added factor is current.
-		if(avoidSuspendCount > 0)
+		if(IsAvoidanceSuspended)
 		{
 			Steer(steerFactor);
 		}
@@ -138,6 +153,51 @@
 	{
 		base.Reset(aQuaternion, myTransform);
 		needSteerFactor = 0;
+		avoidSuspendCount = 0;
+		avoidSuspendTimer = 0;
+	}
+
+	/// <summary>
+	/// True while any counted or timed suspension holds avoidance paused.
+	/// </summary>
+	public bool IsAvoidanceSuspended
+	{
+		get { return avoidSuspendCount > 0 || avoidSuspendTimer > 0; }
+	}
+
+	/// <summary>
+	/// Pauses avoidance until a matching ResumeAvoidance call. Calls nest, so avoidance comes back
+	/// only after every suspend has been resumed. The pending steer factor is dropped at once.
+	/// </summary>
+	public void SuspendAvoidance()
+	{
+		avoidSuspendCount++;
+		needSteerFactor = 0;
+	}
+
+	/// <summary>
+	/// Undoes one SuspendAvoidance call. Extra calls are ignored. When nothing holds avoidance
+	/// paused any more, the next GlobleCheck scans at once instead of waiting out the old timer.
+	/// </summary>
+	public void ResumeAvoidance()
+	{
+		if(avoidSuspendCount <= 0)
+			return;
+		avoidSuspendCount--;
+		if(!IsAvoidanceSuspended)
+			checktimer = 0;
+	}
+
+	/// <summary>
+	/// Pauses avoidance for the given number of seconds. A shorter request never cuts an existing
+	/// timed pause short. Zero or negative values are ignored.
+	/// </summary>
+	public void SuspendAvoidanceFor(float seconds)
+	{
+		if(seconds <= 0)
+			return;
+		avoidSuspendTimer = Mathf.Max(avoidSuspendTimer, seconds);
+		needSteerFactor = 0;
 	}
 
 	public override void OnRaceFinished()
@@ -182,8 +242,8 @@
 
 	/// <summary>
 	/// Fires when the timer drops below 0.1 and reloads it with carCheckInterval, so the period is
-	/// about carCheckInterval - 0.1 (0.2 s at the default 0.3). The first call fires at once
-	/// because checktimer starts at 0.
+	/// about carCheckInterval - 0.1 (0.2 s at the default 0.3). The first call, and the first call
+	/// after avoidance resumes, fire at once because checktimer is 0 then.
 	/// </summary>
 	void GlobleCheck()
 	{
